Comparing two case attributes fails with a runtime error as soon as one case holds values whose types have no equality between them, such as a text and a number, or a decimal and a double. The enrichment should finish for such columns: numerically equal decimal and floating-point values count as equal, and values that cannot be compared count as different. Pairs that compare today must keep their results.

The loop reads both case values as dynamic and writes the outcome of value1 == value2 whenever neither is null. The operator is therefore bound at run time on whatever types the two cells hold. That works for two ints or for an int and a double, but the comment already admits that types with no == between them raise a binder error. Nothing in the loop catches it, so a single such case ends the whole run and the remaining cases get no value. CaseColumnName1 and CaseColumnName2 are set independently in the editor, so picking two columns of different types is probably easy to do.

Two kinds of pair fail, and they deserve different answers. A string "3" against an int 3 throws today; the two values are both present and are not equal in any sense this operator defines, so false is the right record. I don't want to parse text into numbers, because that would invent a looser notion of equality. A decimal 2.5 against a double 2.5 also throws, merely because C# defines no == for that combination. Writing false there would be wrong, so that pair is compared as doubles and gives true. Going to double rather than to decimal avoids an overflow for large floating-point values.

For everything else I keep the dynamic == and turn only RuntimeBinderException into false. Switching to object.Equals looks simpler, but it would change existing results: an int 3 and a double 3.0 compare true now and would become false, and two NaN values would go from false to true. Returning false up front whenever the runtime types differ has the same flaw for mixed numbers. Keeping == first means every pair that binds today takes the same comparison as before.

The price is an exception per case when the columns are of incomparable types throughout, which is slow on a large log but still finishes. One narrow gap remains: an unsigned 64-bit value against a signed integer has no unambiguous == either and would be recorded as false even when the numbers match. Case columns probably never hold that type, though this should be checked. The null rule is untouched: if either value is missing, nothing is written for that case. The comment about the binder error has to change, since it no longer describes the outcome.

A test should pin down string "3" with int 3 giving false, decimal 2.5 with double 2.5 giving true in both column orders, and int 3 with double 3.0 still giving true. It should also place an incomparable pair ahead of an ordinary one and check that the later case is still filled, and that a case with a null keeps no value.

@@ -10,6 +10,7 @@
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model;
 using valdetor.Engine.Model.Super;
+using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
 using System;
 
@@ -55,21 +56,43 @@
 
             foreach (var caseRow in log.CaseView.Rows)
             {
-                // Both values are read as dynamic, so == binds on their runtime types: boxed ints
-                // 3 and 3 compare true, where object reference equality would not. Runtime types
-                // with no == operator between them raise a runtime binder error.
-                dynamic value1 = caseRow.GetValue(CaseColumnName1);
-                dynamic value2 = caseRow.GetValue(CaseColumnName2);
+                object value1 = caseRow.GetValue(CaseColumnName1);
+                object value2 = caseRow.GetValue(CaseColumnName2);
 
                 // When either value is null, nothing is written to the new column for that case,
                 // so it does not get false.
                 if ( value1 != null && value2 != null )
                 {
-                    caseRow.SetValue(NewAttributeName, value1 == value2);
+                    caseRow.SetValue(NewAttributeName, HaveEqualValues(value1, value2));
                 }
             }
 
             return log;
+        }
+
+        /// <summary>
+        /// Compares two non-null values with the == of their runtime types. Values whose types
+        /// have no == between them, such as a string and an int, count as different.
+        /// </summary>
+        private static bool HaveEqualValues(object value1, object value2)
+        {
+            // There is no == between decimal and double or float, so these are compared as double.
+            if ((value1 is decimal && (value2 is double || value2 is float))
+                || (value2 is decimal && (value1 is double || value1 is float)))
+            {
+                return Convert.ToDouble(value1) == Convert.ToDouble(value2);
+            }
+
+            try
+            {
+                // Cast to dynamic, so boxed ints 3 and 3 compare true, where object reference
+                // equality would not.
+                return (dynamic)value1 == (dynamic)value2;
+            }
+            catch (RuntimeBinderException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
